The account tests check item padding only once, with a single five-character item. That shows one small item lands on a 256-byte multiple. It does not show that an empty item, an item near a step boundary, or an item several steps long still opens intact. It also does not show that padding never cuts an item short, or that items of different sizes within one step really seal to the same length. Hiding item sizes is the point of the padding, so the tests should cover a range of sizes and show that lengths within a step match.

The first test seals one item, an object whose `text` is "héllo". It decodes the sealed text after its "v1." prefix, subtracts 28 for the 12-byte nonce and 16-byte tag, and asserts that the remainder divides evenly by 256. It then opens the item and compares the text. That one check is all the coverage the padding gets. A tiny item passing says little about how sealing behaves at a step boundary, for an empty object, or for something a few kilobytes long.

The divisibility check alone is also weak. It would pass if the ciphertext were 0 bytes long, and it would pass if a large item were cut down to the next lower multiple of 256. The round trip catches truncation only for the one item it uses. The reason for padding is that item sizes leak less. Yet no test shows that two items of clearly different lengths, both small, come out the same size.

My plan is to add cases, not change the existing ones. A parameterised test seals an object with a `text` of 0, 1, 240, 300 and 1000 'x' characters. For each, it asserts three things: the ciphertext length is a multiple of 256, it is at least the UTF-8 length of the item's raw JSON, and opening under the same key and id gives the text back. A second fact seals three items with texts "a", 100 'x' and 2000 'x'. It asserts that the first two have equal sealed lengths and the third is longer.

The "nonce plus tag is 28 bytes" arithmetic now lives inline in the first test. The new tests need the same arithmetic several times. I'll pull it into a small private helper beside `Wrap` that returns the ciphertext length of a sealed item, and have the first test call it. That check stays exactly as strict as before: same expression, same modulus. Its comment, which explains the 12 + 16 bytes and the 256-byte steps, stays true.

I considered rebuilding the item format on the web side, as `Wrap` does for the data key. That would mean knowing how `ItemKey` derives its key and how the id enters the associated data. None of that is spelled out in these tests, so guessing it would pin down the wrong thing. Checking through `SealItem` and `OpenItem` only, plus length arithmetic on the box, keeps the new tests to what the file already relies on.

Here are two examples under the new lines. With 0 characters the JSON is `{"text":""}`, 11 bytes. The sealed ciphertext has to be a multiple of 256 that is at least 11, so 0 is ruled out and 256 or more is required. With 300 characters the JSON is 311 bytes, so the ciphertext has to be 512 or larger. A scheme that rounded down to 256 would fail. Under the present lines neither case is exercised at all. Only the "héllo" item is sealed, and its length is checked only for divisibility.

Some edge cases need care. 240 characters gives 251 bytes of JSON. That sits just under one step, and any length header the padding adds probably pushes it into a second step. The test therefore asserts only a lower bound and divisibility, never an exact step count, so it doesn't bind the padding's internal layout. For the same-length fact, "a" gives 12 bytes of JSON and 100 'x' gives 111. Both are probably well inside the first step under any reasonable header. 2000 'x' is 2011 bytes, so it must seal to at least 2048, which is strictly longer than the first two.

Each test uses a fresh key and each item a fresh id, built the way the existing tests build them, and `SealItem` is called on `JsonSerializer.SerializeToElement` values exactly as before. The only new call is `Encoding.UTF8.GetByteCount` on the element's raw text. `Encoding` and the xUnit attributes are already in use in this file, so no new imports are needed. Nothing in `AccountCrypto` changes. These are new assertions against behaviour it should already have.

@@ -34,6 +34,9 @@
         return "v1." + Convert.ToBase64String(box);
     }
 
+    /// <summary>The ciphertext length of a sealed item: its "v1." body without the 12-byte nonce and 16-byte tag.</summary>
+    private static int SealedLength(string sealedItem) => Convert.FromBase64String(sealedItem[3..]).Length - 28;
+
     [Fact]
     public void Password_opens_the_account_data_key_and_its_items()
     {
@@ -56,8 +59,43 @@
         // The sealed text is "v1." plus base64. With the 28 bytes of nonce and tag removed (12 +
         // 16), the ciphertext length is a multiple of 256, so item sizes are padded in 256-byte
         // steps.
-        Assert.Equal(0, (Convert.FromBase64String(sealedItem[3..]).Length - 28) % 256);
+        Assert.Equal(0, SealedLength(sealedItem) % 256);
         Assert.Equal("héllo", AccountCrypto.OpenItem(itemKey, id, sealedItem).GetProperty("text").GetString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(240)]
+    [InlineData(300)]
+    [InlineData(1000)]
+    public void Items_of_any_size_round_trip_padded_to_256_byte_steps(int length)
+    {
+        var itemKey = AccountCrypto.ItemKey(RandomNumberGenerator.GetBytes(32));
+        var id = Guid.NewGuid();
+        var text = new string('x', length);
+        var item = JsonSerializer.SerializeToElement(new { text });
+        var sealedItem = AccountCrypto.SealItem(itemKey, id, item);
+
+        // The padded ciphertext is a whole number of 256-byte steps and never shorter than the
+        // item's JSON, so nothing is cut to fit a step.
+        Assert.Equal(0, SealedLength(sealedItem) % 256);
+        Assert.True(SealedLength(sealedItem) >= Encoding.UTF8.GetByteCount(item.GetRawText()));
+        Assert.Equal(text, AccountCrypto.OpenItem(itemKey, id, sealedItem).GetProperty("text").GetString());
+    }
+
+    [Fact]
+    public void Items_within_one_step_seal_to_the_same_length()
+    {
+        var itemKey = AccountCrypto.ItemKey(RandomNumberGenerator.GetBytes(32));
+        var small = AccountCrypto.SealItem(itemKey, Guid.NewGuid(), JsonSerializer.SerializeToElement(new { text = "a" }));
+        var larger = AccountCrypto.SealItem(itemKey, Guid.NewGuid(), JsonSerializer.SerializeToElement(new { text = new string('x', 100) }));
+        var large = AccountCrypto.SealItem(itemKey, Guid.NewGuid(), JsonSerializer.SerializeToElement(new { text = new string('x', 2000) }));
+
+        // Both small items fit in the first step, so their sealed lengths give nothing away; an item
+        // past it needs more steps.
+        Assert.Equal(SealedLength(small), SealedLength(larger));
+        Assert.True(SealedLength(large) > SealedLength(small));
     }
 
     [Fact]
